OnInjectPlaybackChanges says only that something about inject playback has changed; its event arguments are always null. A listener that wants to know who began or stopped playing which inject has to fetch the whole playback state, keep its own earlier copy and compare the two. Please have the event itself carry, per login, the injects that started and those that finished, whether the change is a local start or finish, a disconnect, a sync or a conflict resolution. Existing subscribers must keep working, and the event should fire exactly when it does now.

The event is declared as a plain EventHandler, and the queued delegate raises it with `OnInjectPlaybackChanges(this, null)`. Every path that alters the map ends in the same parameterless `fireInjectPlaybackChanges()`, so what each path knows about the change is gone by the time a listener runs. The only thing a listener can do is ask for the full state again and work out for itself what is different.

That is awkward because the information exists at the moment of the change and is cheap to compute there. Once the delegate runs from the thread pool, the map may have moved on, and two quick changes can look like one, or like none if they cancel out. A listener comparing snapshots can therefore miss a short playback entirely. The monitor is the right place to describe the change.

The event's type should not change. IClientSideSimulationModel exposes the monitor as an IInjectPlaybackMonitor, and that interface probably declares the event as an EventHandler, so moving to a generic handler would probably break the interface and its subscribers. Passing a subclass of EventArgs through the existing signature avoids that: old handlers that ignore the argument compile and run as before, and new ones cast it. The visible difference is that the argument is no longer null.

The new type is InjectPlaybackChangedEventArgs, with two maps, Started and Finished, each from login to a list of Guids. I nest it in the monitor, next to the conflict resolver, which already sets the pattern of a public helper class inside. A login appears in a map only when it has at least one Guid to report, so a listener can loop over either map without meeting empty lists.

There are two ways to fill it. Each local path could state its own change directly: a start adds one Guid, a finish removes one, a disconnect removes a whole list. But the sync handler has no such knowledge; it gets a new map from `FillState` and has to compare. Since a comparison is needed anyway, I would use it everywhere: each path copies the state before touching it and hands that copy to `fireInjectPlaybackChanges`, which compares it with the state afterwards.

The cost is two copies of the map per change. The map holds one entry per user with something playing, and each list is probably very short, so this is small next to the risk of five hand-written descriptions drifting apart. It also makes the mistake of firing without saying what changed impossible to compile, because the method now needs the earlier state.

Timing matters in the firing method. The comparison has to happen before `ThreadPoolInvoker.Queue`, not inside the delegate. Inside, it would read the shared map on a pool thread without a lock, and it would see whatever later changes had done. So the arguments are built first, captured in a local, and the delegate only checks for subscribers and passes them along. The debug line stays where it is.

Copying also needs care with locks. `GetPlaybackStateForAllUsers` takes the read lock and then builds exactly the copy I need, but the private paths probably run with the write lock already held, and I don't want to depend on taking a read lock inside it being allowed. I move the copying into `copyPlaybackState`, which takes no lock, and have the public method call it inside its existing `ReadLock`. What that method returns is the same fresh dictionary with fresh lists.

The copy must be deep at the list level. A start calls `injectGuids.Add` on the live list, so a shallow copy of the map would share that list and the comparison would find nothing. The sync handler has the same need: whether `FillState` swaps in a new map or changes the present one, a deep copy taken beforehand is unaffected. That handler takes no lock in its own body today, and its caller probably holds one; I leave that arrangement alone.

Take u1 holding [g1] and starting g2. At present the Guid is added and listeners get null. With the new lines the earlier copy is u1: [g1], the later one u1: [g1, g2], so Started is u1: [g2] and Finished is empty. If the login is already there with an empty list when its first inject starts, Started still holds u1: [g1], and the empty list adds nothing to Finished because only missing Guids create an entry.

For a sync, suppose the map is u1: [g1], u2: [g2] and the incoming one is u1: [g1], u3: [g3]. Now listeners get null and must work it out. With the change Started is u3: [g3] and Finished is u2: [g2], while u1 appears in neither. A disconnect of a user holding [g1, g2] gives Finished with both Guids under that login, since the copy is taken before `Remove(userLogin)` drops the entry.

The sync handler fires whatever arrives, and the resolver fires whenever it copies the uncommitted list in, even if the list is the same. I keep both. Suppressing such events might look tidy, but a subscriber may rely on them as a refresh signal, and the aim is to say more, not to fire less. In those cases both maps are simply empty. The resolver's removal branch still fires only when the login is actually present.

Delivery order is worth a remark in the event's comment. Each event goes through the thread-pool queue, which probably doesn't promise that two events arrive in the order they were made. The arguments describe one change correctly, but a listener that needs the current truth should still call `GetPlaybackStateForAllUsers`. All subscribers also receive the same argument object, so they should treat its maps as read-only. One thing to check is that `FillState` leaves a usable map when the entry is missing, because the handler now reads the field straight afterwards.

Tests should pin down the arguments for a start, a finish that leaves another inject playing, a finish that empties the list and a disconnect with two injects. A sync that adds one user and drops another should report both, and a sync with identical content should still raise the event with two empty maps. The resolver deserves one case for each branch. A last test should make a second change before the first event is handled and check that the first event's maps describe only the first change.

@@ -34,6 +34,11 @@
         [SharedField]
         private ObjectSynchronization.SharedDictionary<string, ObjectSynchronization.SharedList<Guid>> injectGuidsPerUser;
         
+        /// <summary>
+        /// The arguments are always an InjectPlaybackChangedEventArgs describing the one change that
+        /// caused the event. Events come from the thread pool, so a listener that needs the current
+        /// state rather than the change should call GetPlaybackStateForAllUsers.
+        /// </summary>
         public event EventHandler OnInjectPlaybackChanges;
 
         /// <summary>
@@ -196,13 +201,22 @@
         {
             using (SharingController.ReadLock())
             {
-                Dictionary<string, List<Guid>> returnMap = new Dictionary<string, List<Guid>>();
-                foreach (string login in injectGuidsPerUser.Keys)
-                {
-                    returnMap[login] = new List<Guid>(injectGuidsPerUser[login]);
-                }
-                return returnMap;
-            }
+                return copyPlaybackState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the map and every list in it. Takes no lock itself, so that it can be used where
+        /// the caller already holds one.
+        /// </summary>
+        private Dictionary<string, List<Guid>> copyPlaybackState()
+        {
+            Dictionary<string, List<Guid>> returnMap = new Dictionary<string, List<Guid>>();
+            foreach (string login in injectGuidsPerUser.Keys)
+            {
+                returnMap[login] = new List<Guid>(injectGuidsPerUser[login]);
+            }
+            return returnMap;
         }
 
         #region ISharedObject Members
@@ -212,9 +226,11 @@
         /// </summary>
         public void HandleSyncFieldUpdated(Dictionary<string, object> latestStates)
         {
+            Dictionary<string, List<Guid>> before = copyPlaybackState();
             ObjectSynchronization.SyncUtils.FillState<ObjectSynchronization.SharedDictionary<string, ObjectSynchronization.SharedList<Guid>>>("injectGuidsPerUser", latestStates, ref injectGuidsPerUser);
 
-            fireInjectPlaybackChanges();
+            // When the synced state equals the old one, the event carries two empty maps.
+            fireInjectPlaybackChanges(before);
         }
 
         public void HandleSyncObjectUnsubscribed()
@@ -237,9 +253,10 @@
             List<Guid> injectGuids = injectGuidsPerUser[userLogin];
             if (!injectGuids.Contains(injectGuid))
             {
+                Dictionary<string, List<Guid>> before = copyPlaybackState();
                 injectGuids.Add(injectGuid);
 
-                fireInjectPlaybackChanges();
+                fireInjectPlaybackChanges(before);
                 return true;
             }
             return false;
@@ -257,13 +274,14 @@
                 List<Guid> injectGuids = injectGuidsPerUser[userLogin];
                 if (injectGuids.Contains(injectGuid))
                 {
+                    Dictionary<string, List<Guid>> before = copyPlaybackState();
                     injectGuids.Remove(injectGuid);
                     if (injectGuids.Count == 0)
                     {
                         injectGuidsPerUser.Remove(userLogin);
                     }
 
-                    fireInjectPlaybackChanges();
+                    fireInjectPlaybackChanges(before);
                     return true;
                 }
             }
@@ -274,27 +292,78 @@
         {
             if (injectGuidsPerUser.ContainsKey(userLogin))
             {
+                Dictionary<string, List<Guid>> before = copyPlaybackState();
                 injectGuidsPerUser.Remove(userLogin);
-                fireInjectPlaybackChanges();
+                fireInjectPlaybackChanges(before);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The debug line is written at once, but the event is raised from the queued delegate,
-        /// which checks for subscribers when it runs and passes null EventArgs.
-        /// </summary>
-        private void fireInjectPlaybackChanges()
+        /// Takes a copy of the state from before the change. The debug line is written and the
+        /// change worked out at once, so later changes cannot blur it, but the event is raised from
+        /// the queued delegate, which checks for subscribers when it runs.
+        /// </summary>
+        private void fireInjectPlaybackChanges(Dictionary<string, List<Guid>> before)
         {
             Devel.DebugWriteLine("      --- Inject playback state changed.");
+            InjectPlaybackChangedEventArgs changes = new InjectPlaybackChangedEventArgs(before, copyPlaybackState());
             ThreadPoolInvoker.Queue(delegate
             {
                 if (OnInjectPlaybackChanges != null)
                 {
-                    OnInjectPlaybackChanges(this, null);
+                    OnInjectPlaybackChanges(this, changes);
                 }
             });
+        }
+
+        /// <summary>
+        /// The difference between two playback states, as maps from login to inject Guids. A login
+        /// is present only if it has at least one Guid to report, and both maps are empty when the
+        /// states are equal. All subscribers share one instance, so treat the maps as read-only.
+        /// </summary>
+        public class InjectPlaybackChangedEventArgs : EventArgs
+        {
+            private readonly Dictionary<string, List<Guid>> started;
+            private readonly Dictionary<string, List<Guid>> finished;
+
+            public InjectPlaybackChangedEventArgs(Dictionary<string, List<Guid>> before, Dictionary<string, List<Guid>> after)
+            {
+                started = subtract(after, before);
+                finished = subtract(before, after);
+            }
+
+            public Dictionary<string, List<Guid>> Started
+            {
+                get { return started; }
+            }
+
+            public Dictionary<string, List<Guid>> Finished
+            {
+                get { return finished; }
+            }
+
+            /// <summary>
+            /// Returns what is playing in state but not, for the same login, in other.
+            /// </summary>
+            private static Dictionary<string, List<Guid>> subtract(Dictionary<string, List<Guid>> state, Dictionary<string, List<Guid>> other)
+            {
+                Dictionary<string, List<Guid>> difference = new Dictionary<string, List<Guid>>();
+                foreach (string login in state.Keys)
+                {
+                    List<Guid> injectGuids = new List<Guid>(state[login]);
+                    if (other.ContainsKey(login))
+                    {
+                        injectGuids.RemoveAll(other[login].Contains);
+                    }
+                    if (injectGuids.Count > 0)
+                    {
+                        difference[login] = injectGuids;
+                    }
+                }
+                return difference;
+            }
         }
 
         /// <summary>
@@ -318,17 +387,18 @@
                 var injectUpdate = (ObjectSynchronization.SharedDictionary<string, ObjectSynchronization.SharedList<Guid>>)uncommitedChanges["injectGuidsPerUser"];
 
                 Devel.DebugWriteLine("*** Conflict resolution for IPM: uncommitted: ");
+                Dictionary<string, List<Guid>> before = ipm.copyPlaybackState();
                 if (injectUpdate.ContainsKey(login))
                 {
                     ipm.injectGuidsPerUser[login] = new ObjectSynchronization.SharedList<Guid>(injectUpdate[login]);
-                    ipm.fireInjectPlaybackChanges();
+                    ipm.fireInjectPlaybackChanges(before);
                 }
                 else
                 {
                     if (ipm.injectGuidsPerUser.ContainsKey(login))
                     {
                         ipm.injectGuidsPerUser.Remove(login);
-                        ipm.fireInjectPlaybackChanges();
+                        ipm.fireInjectPlaybackChanges(before);
                     }
                 }
             }
